A failed run of any of the file encryption or decryption methods can destroy the output file that was already there. EncryptFile empties it before it has even opened the input, DecryptFile can leave it half written, and Encrypt and Decrypt overwrite it in place. For a local database that means lost data. An output file should change only once its complete new content exists; after a failure the old one should be intact, with no leftovers. EncryptFile and DecryptFile should also work in place and need only read access to their input. Encrypted format, result texts and exceptions stay the same.

The trouble starts with the order of operations in EncryptFile. It opens the output with FileMode.Create first and only afterwards, three using levels further in, opens the input with FileMode.Open. FileMode.Create truncates an existing file the moment it succeeds, so by the time the input turns out to be missing or locked, the previous output is already gone. The comment in that method says as much for a missing input, so this is known behaviour rather than an obscure corner.

DecryptFile opens its input first, which is better, but it still creates the output before it has decrypted a single byte. Bad input only shows itself while the CryptoStream is being read, and often only at the final block. By then the old output has been truncated, and the file holds whatever came through before the exception. The method summary admits that the output may be left partly written.

Encrypt and Decrypt are less exposed, because the whole result sits in a byte array before the output path is touched. Their weak spot is the last step: File.WriteAllBytes truncates and then writes, so a full disk or an interrupted write leaves a damaged file. That matters most for Encrypt, which the player and the tests call with the same path as input and output. In that case the file being truncated is also the only source.

The stakes are clear from how the program uses the other pair: DatabaseUtils encrypts DB_LOCAL_DECRYPTED into DB_LOCAL and decrypts DB_LOCAL back again. Suppose DB_LOCAL is 4096 bytes and DB_LOCAL_DECRYPTED does not exist. Today EncryptFile cuts DB_LOCAL to 0 bytes, fails to open the input, and returns a string starting with "Encyption Failed:". With the new behaviour it returns a string with the same start, but DB_LOCAL still has its 4096 bytes.

A second input shows the decrypting side. An encrypted file cut down to 20 bytes is not a whole number of 16-byte blocks, so DecryptFile has to fail on the trailing 4 bytes. Today the previous output has been truncated by that point. Afterwards the failure happens while a separate temporary file is being filled, that file is deleted, and the earlier output is untouched. The returned text begins with "Decryption Failed:" in both cases.

The smallest remedy would be to swap the two opens in EncryptFile, so that a missing input is found before the output is truncated. That covers only one cause. A read error halfway through, a full disk, or a corrupt block in DecryptFile would still ruin the old file. Building the result in memory first, as Encrypt does, would protect against bad input but not against a failing write, and it would give up the streaming that EncryptFile exists for.

So I want one private helper, WriteOutputFile, that owns the rule for all four methods. It creates a temporary file beside the output, lets the caller fill it through an Action<Stream>, closes it, and only then puts it in place: File.Replace when an output exists, File.Move when it does not. A finally block deletes the temporary file if it is still there, which is the case only when something went wrong. It catches nothing, so Encrypt and Decrypt keep throwing and the other two keep turning the exception into text.

The temporary file belongs in the same directory as the output, not in the system temp folder, because replacing a file is only a cheap swap within one volume. Its name gets a random suffix from Path.GetRandomFileName and it is opened with FileMode.CreateNew. A fixed suffix such as .tmp could collide with a real file, or even with the input itself, and the cleanup would then delete something that is not ours.

EncryptFile and DecryptFile differ only in the ICryptoTransform, so the streaming moves to a second helper, TransformFile. It reads through a CryptoStream in Read mode for both directions and copies with CopyTo instead of one ReadByte and WriteByte at a time. EncryptFile currently pushes bytes in Write mode, but the cipher output does not depend on which side drives it. A 20-byte plain file becomes 32 bytes either way, with the same key, IV and padding, so existing files stay readable.

Read mode is also the safer choice for decrypting. In Write mode, disposing the CryptoStream after an error tries to flush the final block, and that can throw again and hide the first exception. DecryptFile already reads through the stream, so its errors keep their present source.

The input is opened inside the content callback and is closed before the replacement happens. This makes an in-place run of EncryptFile or DecryptFile work, where today the second open of the same path conflicts with the first, and in EncryptFile the content has been truncated by then. File.OpenRead asks for read access only, whereas the FileStream constructor with just FileMode.Open asks for read and write. A read-only input therefore becomes acceptable to both methods, which is a widening and not a loss.

There are costs to accept. The directory needs room for the old and the new output at once, and it must allow a new file to be created. On Windows a replacement can also be refused while another handle holds the output open without sharing deletion, even where a plain overwrite would have passed. DatabaseUtils probably closes its database before calling in here, but that still has to be checked. On Unix-like systems the new file gets default permissions instead of inheriting those of the old one.

In Encrypt and Decrypt only the final write needs to change. Their in-memory processing stays, and the separate File.Create for a missing output goes away, since the helper covers both cases. The summaries of EncryptFile and DecryptFile have to follow: one speaks of one byte at a time, the other of a partly written output, and neither remains true.

Tests should pin the failure cases first: an existing output keeps its exact bytes after EncryptFile with a missing input and after DecryptFile with a truncated one, and the directory holds no additional file in either case. Next come an in-place round trip through EncryptFile and DecryptFile, an empty file, and one longer than the copy buffer. Finally, Encrypt and EncryptFile should give identical bytes for the same input, which guards the stored format across the switch from Write to Read mode.

@@ -25,6 +25,57 @@
             aesAlg.Key = System.Text.Encoding.UTF8.GetBytes(SECRET_KEY);
             aesAlg.IV = System.Text.Encoding.UTF8.GetBytes(IV);
             return aesAlg;
+        }
+
+        /// <summary>
+        /// Produces an output file as a whole or not at all. The content goes to a temporary file
+        /// next to the output path, which takes the place of the output file only once it is
+        /// complete. On an error the exception reaches the caller, the temporary file is deleted
+        /// and an existing output file keeps its content.
+        /// </summary>
+        /// <param name="p_outputFilePath">Path to the file to create or replace</param>
+        /// <param name="p_writeContent">Writes the complete content to the stream it is given</param>
+        private static void WriteOutputFile(string p_outputFilePath, Action<Stream> p_writeContent)
+        {
+            // Same directory as the output, so that the final step stays within one volume. The
+            // random part keeps the name from colliding with any other file.
+            string tempFilePath = p_outputFilePath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (FileStream fsTemp = new FileStream(tempFilePath, FileMode.CreateNew))
+                {
+                    p_writeContent(fsTemp);
+                }
+
+                //File.Replace needs an existing destination, File.Move a missing one
+                if (File.Exists(p_outputFilePath))
+                    File.Replace(tempFilePath, p_outputFilePath, null);
+                else
+                    File.Move(tempFilePath, p_outputFilePath);
+            }
+            finally
+            {
+                //still there only if something above failed
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Streams the input file through an encryptor or decryptor into the output file. Both
+        /// paths may be the same, because the input is closed before the output is replaced.
+        /// </summary>
+        private static void TransformFile(string p_inputFilePath, string p_outputFilePath, ICryptoTransform p_transform)
+        {
+            WriteOutputFile(p_outputFilePath, outputStream =>
+            {
+                using (FileStream fsInput = File.OpenRead(p_inputFilePath))
+                using (CryptoStream cryptStream = new CryptoStream(fsInput, p_transform, CryptoStreamMode.Read))
+                {
+                    cryptStream.CopyTo(outputStream);
+                }
+            });
         }
 
         /// <summary>
@@ -73,12 +124,8 @@
                 }
             }
 
-            // WriteAllBytes creates or truncates the file anyway, so this pre-creation has no
-            // effect on the result.
-            if (!File.Exists(p_outputFilePath))
-                File.Create(p_outputFilePath).Dispose();
-
-            File.WriteAllBytes(p_outputFilePath, encrypted);
+            // The input and output paths may be the same, so the original must survive a failed write.
+            WriteOutputFile(p_outputFilePath, outputStream => outputStream.Write(encrypted, 0, encrypted.Length));
         }
 
         /// <summary>
@@ -121,11 +168,8 @@
                 }
             }
 
-            if (!File.Exists(p_outputFilePath))
-                File.Create(p_outputFilePath).Dispose();
-
-            // write the decrypted resuls to path in the p_outputFilePath
-            File.WriteAllBytes(p_outputFilePath, decrypted);
+            // write the decrypted results to path in the p_outputFilePath
+            WriteOutputFile(p_outputFilePath, outputStream => outputStream.Write(decrypted, 0, decrypted.Length));
 
             return;
         }
@@ -167,8 +211,9 @@
         }
 
         /// <summary>
-        /// Streams the file one byte at a time instead of loading it into memory. Errors are
-        /// returned as text and never thrown, so callers must inspect the returned string.
+        /// Streams the file through a small buffer instead of loading it into memory. Errors are
+        /// returned as text and never thrown, so callers must inspect the returned string. After
+        /// an error an existing output file still has its previous content.
         /// </summary>
         public static string EncryptFile(string p_inputFilePath, string p_outputFilePath)
         {
@@ -176,33 +221,9 @@
             try
             {
                 using (RijndaelManaged myRijndael = CreateRijndaelManaged())
-                {
-                    // FileMode.Create truncates an existing output file before the input file is
-                    // opened, so a missing input file still leaves behind an empty output file.
-                    using (FileStream fsEncrypted = new FileStream(p_outputFilePath, FileMode.Create))
-                    {
-                        using (ICryptoTransform encryptor = myRijndael.CreateEncryptor(myRijndael.Key, myRijndael.IV))
-                        {
-                            using (CryptoStream cryptStream = new CryptoStream(fsEncrypted, encryptor, CryptoStreamMode.Write))
-                            {
-                                using (FileStream fsInput = new FileStream(p_inputFilePath, FileMode.Open))
-                                {
-                                    int data;
-                                    while ((data = fsInput.ReadByte()) != -1)
-                                    {
-                                        cryptStream.WriteByte((byte)data);
-                                    }
-                                    fsInput.Close();
-                                }
-
-                                cryptStream.Close();
-                            }
-
-                            encryptor.Dispose();
-                        }
-
-                        fsEncrypted.Close();
-                    }
+                using (ICryptoTransform encryptor = myRijndael.CreateEncryptor(myRijndael.Key, myRijndael.IV))
+                {
+                    TransformFile(p_inputFilePath, p_outputFilePath, encryptor);
                 }
 
                 result = string.Format("Successfully encrypted {0} to {1}", p_inputFilePath, p_outputFilePath);
@@ -217,7 +238,8 @@
 
         /// <summary>
         /// If the key does not match or the input is not encrypted, the method returns "Decryption
-        /// Failed" text and the output file may be left partly written.
+        /// Failed" text. An existing output file then still has its previous content, and a
+        /// missing one is not created.
         /// </summary>
         public static string DecryptFile(string p_inputFilePath, string p_outputFilePath)
         {
@@ -226,31 +248,9 @@
             try
             { 
                 using (RijndaelManaged aes = CreateRijndaelManaged())
-                {
-                    using (FileStream fsCrypt = new FileStream(p_inputFilePath, FileMode.Open))
-                    {
-                        using (FileStream fsOut = new FileStream(p_outputFilePath, FileMode.Create))
-                        {
-                            using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
-                            {
-                                using (CryptoStream cs = new CryptoStream(fsCrypt, decryptor, CryptoStreamMode.Read))
-                                {
-                                    int data;
-
-                                    while ((data = cs.ReadByte()) != -1)
-                                        fsOut.WriteByte((byte)data);
-
-                                    cs.Close();
-                                }
-
-                                decryptor.Dispose();
-                            }
-
-                            fsOut.Close();
-                        }
-
-                        fsCrypt.Close();
-                    }
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                {
+                    TransformFile(p_inputFilePath, p_outputFilePath, decryptor);
                 }
 
                 result = string.Format("Successfully decrypted {0} to {1}", p_inputFilePath, p_outputFilePath);
